Stepping through the profiler's entries stops dead at either end. An index past the last entry is pinned to the last one, and an index below zero to the first, so a caller that wants to cycle has to know the entry count itself. Offer an opt-in way for the active index to continue at the opposite end, keeping today's pinning as the default.

The ActiveIndex setter passes every value through MathUtil.Clamp with the bounds 0 and entries.Length - 1. That is a sensible guard for a value that is simply wrong, but it gets in the way of stepping. With five entries and index 4 active, adding one asks for 5 and lands on 4 again; with index 0 active, subtracting one asks for -1 and lands on 0. The setter gives no hint that it ran into an end, so anyone who wants to cycle has to find out the number of entries and do the arithmetic outside the class.

I want the profiler to do this, since it already holds the entries and already decides what an out-of-range index means. A boolean property, WrapsActiveIndex, fits better than a separate stepping method: the assignment stays the single way to select an entry, so the existing timer handling after it applies to wrapped selections without being repeated. The property is off unless somebody sets it, so existing assignments still go through the same clamp with the same bounds. The uses I know of, in ResourcePackage, only call Touch on Section07 and Section15, so they do not depend on this either way.

The arithmetic goes into a small private method, ResolveActiveIndex, which the setter calls. The one trap is that the C# remainder takes the sign of the dividend: -1 % 5 is -1, not 4. So a negative remainder has to be raised by the entry count once. Working on the remainder also means that a value far outside the range, even int.MinValue, needs no loop and cannot overflow in that addition.

With five entries and wrapping on, 5 gives 0, 7 gives 2 and -1 gives 4, where the clamp gives 4, 4 and 0. Values already in range, such as 3, come out the same in both modes, and with a single entry every value gives 0. An empty array would make the remainder divide by zero, so in that case I fall through to the clamp and wrapping introduces no new exception. Switching the property does not move the current selection; it only affects the next assignment. A stored index is normally in range already, so there is nothing to recompute at that moment.

The comment in the setter says flatly that the index is clamped, which stops being true once wrapping is on, so it has to describe both modes. A test should pin down the default first: 7 becomes 4 and -1 becomes 0 with five entries. Then, with wrapping on, it should check 5, 7, -1 and -5, the last of which must give 0 and not 5, because a remainder of zero must not be raised. It should also check that an existing timer is still marked as changed after a wrapped assignment.

@@ -8,15 +8,42 @@
 		}
 		set
 		{
-			// The index is clamped to the entries: 7 with five entries becomes 4. If a timer
-			// exists, the flags mark it as changed and request a restart.
-			activeIndex = MathUtil.Clamp(value, 0, entries.Length - 1);
+			// The index is brought into the range of the entries: 7 with five entries becomes 4,
+			// or 2 if WrapsActiveIndex is set. If a timer exists, the flags mark it as changed and
+			// request a restart.
+			activeIndex = ResolveActiveIndex(value);
 			if (timer != null)
 			{
 				timerChanged = true;
 				restartPending = true;
 			}
 		}
+	}
+
+	// Selects how ActiveIndex treats a value outside the entries. If false (the default), the value
+	// is clamped to the first or last entry. If true, it continues at the opposite end, so that
+	// stepping the index cycles through all entries. The current index is not changed by this.
+	public bool WrapsActiveIndex
+	{
+		get;
+		set;
+	}
+
+	private int ResolveActiveIndex(int value)
+	{
+		int count = entries.Length;
+		if (WrapsActiveIndex && count > 0)
+		{
+			// The remainder has the sign of the value: -1 with five entries gives -1, which
+			// becomes 4.
+			int index = value % count;
+			if (index < 0)
+			{
+				index += count;
+			}
+			return index;
+		}
+		return MathUtil.Clamp(value, 0, count - 1);
 	}
 
 	public void AddItem(ShaderOperand task)
